The starter selection dialog crashes when a field holds text that is not a number. Each field handler in the model selection code parses the new text with `int.Parse` or `Double.Parse` and catches nothing. An emptied field, a stray letter or a number too large for an `int` therefore raises an unhandled exception from the dialog callback instead of a warning.

Unreadable entries should be treated exactly like out-of-range ones: show the usual range warning, put the previous value back, keep the focus behaviour on Tab, and leave the current selection untouched. The FLC field should also reject "NaN", which it currently accepts and feeds into the search.

Every input field of the select-model dialog reports its new text through a `DialogUpdateDelegate`, and each handler follows the same steps. It converts the text with `int.Parse(NewValue)`, or `Double.Parse(NewValue, Info)` for the FLC. It compares the result with the product's `Min` and `Max`. On failure it warns, restores the field from the stored value and, when the key was Tab, moves focus. On success it stores the value and calls `FindModel`. The range branch is careful, but it is only reached when parsing succeeds. `int.Parse` throws `FormatException` on an empty or non-numeric string and `OverflowException` on something like 99999999999. The comments in `OnFLCChange` and `OnAltitudeChange` already admit that nothing catches this.

Because the exception comes from inside a dialog callback, it most probably surfaces as an unhandled exception in the UI thread. The user clears the altitude field, tabs away, and instead of a warning the application fails. The field widths set from the digit count of each maximum limit how long an entry can be. They probably do not stop an empty entry, a minus sign on its own, or a letter, so the gap is real for ordinary editing.

The FLC field has a quieter problem of the same kind. `Double.Parse` with a `NumberFormatInfo` accepts the NaN symbol of that format info. Every comparison with NaN is false, so `(DblNewValue < min) || (DblNewValue > max)` does not reject it, and the value is accepted. `FLC != DblNewValue` is then true, so `SetModelApplicationValues` is called. `FLC` becomes NaN minus 0.05, which is still NaN. `FindModel2` then copies NaN into `motor_flc`, where the `< 1.0` clamp cannot catch it either, and the model search compares against it. Infinity does not cause this, because it is larger than any `Max` and is already rejected.

What I want is simple to state. Text that cannot be read as a number in a field is handled exactly as a number outside the limits. The same warning with the same bounds appears, the same old value goes back into the field, the same Tab handling runs, and `FindModel` is not called. Nothing about accepted values changes.

I could wrap each `Parse` call in a try/catch, but that repeats the same catch in eight handlers, and the exception path is the wrong tool for routine user input. Another option is a sentinel such as assigning `int.MinValue` when parsing fails and letting the range test reject it. That relies on no product ever having a minimum of `int.MinValue` and hides the intent. Instead I plan two small private helpers that parse and range-check in one step and return a bool. One is for integer entries and one for the decimal FLC entry. Each handler's condition becomes a call to the matching helper with its field's `Min` and `Max` and an `out` for the parsed value.

The helpers deliberately do not show the warning or touch the dialog. I also considered moving the warning, the field restore and the Tab focus into a shared routine. The restore step writes a different dialog property in each handler, so the routine would need a delegate per field. The order also matters: today the warning comes first, then the field is restored, then focus moves. Keeping the warning and restore inside the handlers' existing failure branches leaves that order exactly as it is, and keeps the change focused on the parsing.

The integer helper uses `int.TryParse(NewValue, out IntNewValue)`. That overload uses `NumberStyles.Integer` and the current culture, which is what `int.Parse(NewValue)` uses. Leading and trailing white space and a leading sign are therefore accepted as before, and every string that parsed before still parses to the same number. The helper then returns `(IntNewValue >= Min) && (IntNewValue <= Max)`, which is the exact negation of the old out-of-range test for integers.

The decimal helper builds its `NumberFormatInfo` the same way `OnFLCChange` does today, with `CalcSelectDialog.GetDecimalSeparator()` as the decimal separator. It then calls `Double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`, which is the style `Double.Parse(string, IFormatProvider)` applies. The result is rejected when it is NaN or falls outside `Min` and `Max`, both inclusive. The bounds stay the product's integer `MotorFLC` limits, and `ShowDecimalWarning` still gets those same two integers.

Take the altitude field emptied and left with Tab. Today `int.Parse("")` throws and nothing after it runs. With the change, the helper returns false and `ShowIntegerWarning` shows the altitude `Min` and `Max`. `SelectModDlg.ModelAltitude` gets back the stored `Altitude.ToString()`, and because `ValidateKey` is `Keys.Tab`, `SelectNextControl` moves focus back. `Altitude` keeps its value and no search runs. An entry of "abc" in the starts-per-hour field behaves the same way, with that field's limits and the stored `StartsPerHour` restored.

Now take the FLC field with a comma separator. "30,0" parses to 30 under both the old and the new code. If 30 lies within the limits it is accepted, `FLC` becomes 29.95 and `FindModel` runs, all unchanged. "NaN" is accepted today and poisons the search. With the change it shows the decimal warning and puts back `FLC.ToString("F1")`, the same restore text the out-of-range branch already writes.

Some comments have to follow. The FLC handler's note that unparsable text makes `Double.Parse` throw, and the altitude handler's note about `FormatException` and the other integer handlers, would become false. I am rewriting both to say that unreadable text fails the check like an out-of-range value. The altitude comment that describes the rejection path stays accurate once it mentions non-numeric text. The other handlers' comments about `FindModel2` clamping or lowering values do not depend on parsing, so I leave them. The FLC handler's local `Info` and the separate `min`/`max` locals become unnecessary, because the helper takes the limits directly.

There are a few edge cases. An entry that overflows `int` now gives the range warning instead of `OverflowException`, which is what a user would expect from a number far above `Max`. A lone "-" or "+" fails to parse and is rejected. Negative numbers that parse are still compared with `Min` as before. For the FLC, "Infinity" is still rejected as above `Max`, as it is today. `OnSixWireChange` and `OnBypassedChange` take bools and involve no parsing, so they are untouched.

A test should cover these behaviours. Each of the seven integer handlers, given "", "x" and an overflowing string, must show the integer warning, restore the stored value and leave `ModelText` unchanged. Each must still accept the boundary values `Min` and `Max` themselves. `OnFLCChange` must reject "", "abc" and "NaN" with the decimal warning. It must still store 0.05 less than an accepted entry, and it must still parse with the dialog's separator rather than the culture's.

@@ -594,20 +594,12 @@
         private void OnFLCChange(string NewValue)
         {
             double DblNewValue;
-            NumberFormatInfo Info = null;
-
-
-            Info = new NumberFormatInfo();
-            // Parses with the dialog's decimal separator, the same one used to build the FLC text;
-            // text that does not parse makes Double.Parse throw, and nothing here catches it.
-            Info.NumberDecimalSeparator = CalcSelectDialog.GetDecimalSeparator();
-            DblNewValue = Double.Parse(NewValue, Info);
-
-            int min, max;
-            min = selectedProduct.SelectModelDialogValues.MotorFLC.Min;
-            max = selectedProduct.SelectModelDialogValues.MotorFLC.Max;
-            // Bounds are the product's integer MotorFLC Min and Max, both inclusive.
-            if ((DblNewValue < min) || (DblNewValue > max))
+
+            // Parses with the dialog's decimal separator, the same one used to build the FLC text.
+            // Bounds are the product's integer MotorFLC Min and Max, both inclusive; text that is
+            // not a number, including NaN, fails the check like a value out of range.
+            if (!IsDecimalEntryValid(NewValue, selectedProduct.SelectModelDialogValues.MotorFLC.Min,
+                selectedProduct.SelectModelDialogValues.MotorFLC.Max, out DblNewValue))
             {
                 ShowDecimalWarning(selectedProduct.SelectModelDialogValues.MotorFLC.Min, selectedProduct.SelectModelDialogValues.MotorFLC.Max);
                 // The field is reset to the stored FLC with one decimal, a value that is 0.05
@@ -648,13 +640,11 @@
         {
             int IntNewValue;
 
-            // int.Parse throws FormatException on text that is not an integer, and nothing here
-            // catches it; the other integer handlers parse the same way.
-            IntNewValue = int.Parse(NewValue);
-
-            // Out of the inclusive range: warn with both bounds, put the old Altitude back in the
-            // field and move focus on Tab; the search is not rerun.
-            if ((IntNewValue < selectedProduct.SelectModelDialogValues.Altitude.Min) || (IntNewValue > selectedProduct.SelectModelDialogValues.Altitude.Max))
+            // Text that is not a whole number, or a number out of the inclusive range: warn with
+            // both bounds, put the old Altitude back in the field and move focus on Tab; the
+            // search is not rerun. The other integer handlers check their entries the same way.
+            if (!IsIntegerEntryValid(NewValue, selectedProduct.SelectModelDialogValues.Altitude.Min,
+                selectedProduct.SelectModelDialogValues.Altitude.Max, out IntNewValue))
             {
                 ShowIntegerWarning(selectedProduct.SelectModelDialogValues.Altitude.Min, selectedProduct.SelectModelDialogValues.Altitude.Max);
                 SelectModDlg.ModelAltitude = Altitude.ToString();
@@ -678,10 +668,10 @@
         private void OnAmbientTempChange(string NewValue)
         {
             int IntNewValue;
-            IntNewValue = int.Parse(NewValue);
 
             // Same pattern as altitude, using the AmbientTemp limits.
-            if ((IntNewValue < selectedProduct.SelectModelDialogValues.AmbientTemp.Min) || (IntNewValue > selectedProduct.SelectModelDialogValues.AmbientTemp.Max))
+            if (!IsIntegerEntryValid(NewValue, selectedProduct.SelectModelDialogValues.AmbientTemp.Min,
+                selectedProduct.SelectModelDialogValues.AmbientTemp.Max, out IntNewValue))
             {
                 ShowIntegerWarning(selectedProduct.SelectModelDialogValues.AmbientTemp.Min, selectedProduct.SelectModelDialogValues.AmbientTemp.Max);
                 SelectModDlg.ModelAmbientTemp = AmbientTemp.ToString();
@@ -705,9 +695,8 @@
         {
             int IntNewValue;
 
-            IntNewValue = int.Parse(NewValue);
-
-            if ((IntNewValue < selectedProduct.SelectModelDialogValues.DutyCycle.Min) || (IntNewValue > selectedProduct.SelectModelDialogValues.DutyCycle.Max))
+            if (!IsIntegerEntryValid(NewValue, selectedProduct.SelectModelDialogValues.DutyCycle.Min,
+                selectedProduct.SelectModelDialogValues.DutyCycle.Max, out IntNewValue))
             {
                 ShowIntegerWarning(selectedProduct.SelectModelDialogValues.DutyCycle.Min, selectedProduct.SelectModelDialogValues.DutyCycle.Max);
                 SelectModDlg.ModelDutyCycle = DutyCycle.ToString();
@@ -733,11 +722,10 @@
         {
             int IntNewValue;
 
-            IntNewValue = int.Parse(NewValue);
-
             // Limits come from the product; FindModel2 then also clamps the stored value to 200 to
             // 900.
-            if ((IntNewValue < selectedProduct.SelectModelDialogValues.StartCurrent.Min) || (IntNewValue > selectedProduct.SelectModelDialogValues.StartCurrent.Max))
+            if (!IsIntegerEntryValid(NewValue, selectedProduct.SelectModelDialogValues.StartCurrent.Min,
+                selectedProduct.SelectModelDialogValues.StartCurrent.Max, out IntNewValue))
             {
                 ShowIntegerWarning(selectedProduct.SelectModelDialogValues.StartCurrent.Min, selectedProduct.SelectModelDialogValues.StartCurrent.Max);
                 SelectModDlg.ModelStartCurrent = StartCurrent.ToString();
@@ -760,11 +748,11 @@
         private void OnStartTimeChange(string NewValue)
         {
             int IntNewValue;
-            IntNewValue = int.Parse(NewValue);
 
             // An accepted start time feeds the cycle checks in FindModel2, which may lower
             // StartsPerHour and show a warning.
-            if ((IntNewValue < selectedProduct.SelectModelDialogValues.StartTime.Min) || (IntNewValue > selectedProduct.SelectModelDialogValues.StartTime.Max))
+            if (!IsIntegerEntryValid(NewValue, selectedProduct.SelectModelDialogValues.StartTime.Min,
+                selectedProduct.SelectModelDialogValues.StartTime.Max, out IntNewValue))
             {
                 ShowIntegerWarning(selectedProduct.SelectModelDialogValues.StartTime.Min, selectedProduct.SelectModelDialogValues.StartTime.Max);
                 SelectModDlg.ModelStartTime = StartTime.ToString();
@@ -788,11 +776,11 @@
         private void OnStartsPerHourChange(string NewValue)
         {
             int IntNewValue;
-            IntNewValue = int.Parse(NewValue);
 
             // A value accepted here may still be lowered by FindModel2 when the start, stop and
             // off times do not fit into the hour.
-            if ((IntNewValue < selectedProduct.SelectModelDialogValues.StartsPerHour.Min) || (IntNewValue > selectedProduct.SelectModelDialogValues.StartsPerHour.Max))
+            if (!IsIntegerEntryValid(NewValue, selectedProduct.SelectModelDialogValues.StartsPerHour.Min,
+                selectedProduct.SelectModelDialogValues.StartsPerHour.Max, out IntNewValue))
             {
                 ShowIntegerWarning(selectedProduct.SelectModelDialogValues.StartsPerHour.Min, selectedProduct.SelectModelDialogValues.StartsPerHour.Max);
 
@@ -817,9 +805,8 @@
         {
             int IntNewValue;
 
-            IntNewValue = int.Parse(NewValue);
-
-            if ((IntNewValue < selectedProduct.SelectModelDialogValues.StopTime.Min) || (IntNewValue > selectedProduct.SelectModelDialogValues.StopTime.Max))
+            if (!IsIntegerEntryValid(NewValue, selectedProduct.SelectModelDialogValues.StopTime.Min,
+                selectedProduct.SelectModelDialogValues.StopTime.Max, out IntNewValue))
             {
                 ShowIntegerWarning(selectedProduct.SelectModelDialogValues.StopTime.Min,
                     selectedProduct.SelectModelDialogValues.StopTime.Max);
@@ -872,6 +859,46 @@
             // seconds.
             double DutyCycleTmp = ((double)DutyCycle) / (100.0);        
             OffTime = ((int)(3600.0 - (3600.0 * DutyCycleTmp)) / StartsPerHour);
+        }
+
+
+        /// <summary>
+        /// Parses an integer entry with the same style and culture int.Parse uses and checks it
+        /// against the inclusive limits. Returns false for text that is not a whole number, does
+        /// not fit in an int, or lies outside Min and Max.
+        /// </summary>
+        private bool IsIntegerEntryValid(string NewValue, int Min, int Max, out int IntNewValue)
+        {
+            if (!int.TryParse(NewValue, out IntNewValue))
+            {
+                return false;
+            }
+
+            return ((IntNewValue >= Min) && (IntNewValue <= Max));
+        }
+
+        /// <summary>
+        /// Parses a decimal entry with the dialog's decimal separator, in the style Double.Parse
+        /// uses, and checks it against the inclusive limits. Returns false for text that is not a
+        /// number, for NaN, and for values outside Min and Max.
+        /// </summary>
+        private bool IsDecimalEntryValid(string NewValue, int Min, int Max, out double DblNewValue)
+        {
+            NumberFormatInfo Info = null;
+
+            Info = new NumberFormatInfo();
+            Info.NumberDecimalSeparator = CalcSelectDialog.GetDecimalSeparator();
+            if (!Double.TryParse(NewValue, NumberStyles.Float | NumberStyles.AllowThousands, Info, out DblNewValue))
+            {
+                return false;
+            }
+
+            if (Double.IsNaN(DblNewValue))
+            {
+                return false;
+            }
+
+            return ((DblNewValue >= Min) && (DblNewValue <= Max));
         }
 
 
